The shop test that stacks bait and reels barely checks what is saved. Any reel time starting with 7 passes, and the topped-up bait time is checked only in memory. Both saved times should be held to the expected totals, so lost or wrong purchases are caught.

After two reels are bought, the in-memory time must lie between 7190 and 7200 seconds, but the saved string only has to contain "reel=7". That is a prefix check on a number. A saved "reel=7200" passes, and so do "reel=7", "reel=700" and "reel=72000". The bait step just before it has a different gap: after two more units of the same bait, only selectBaitTimeLong is compared with 5390 to 5400, and the saved selectBait is not read there. If the stored value stayed at "big=1800" while the singleton moved on, that step would still pass.

The saved strings matter because they are what a relaunch probably reads back, so a purchase that is right in memory and wrong in the prefs would only show up later as lost time. I want the saved number treated as a number and held to the same range as the one in memory. An exact match on "reel=7200" would be simpler, but the in-memory range already allows for a few seconds passing, and the saved value may be rewritten as the timer runs. A longer literal prefix has the same flaw as the present one.

So SavedSeconds takes the pref name and the key, finds the key followed by an equals sign, and parses all the digits after it. The word boundary before the key stops a longer word that merely ends in the same letters from matching, and the search does not depend on which separator joins the entries. A missing key fails with a message that names the key and the pref, instead of a parse error. I write the regex type with its full namespace, since it is needed in one place only.

With the new checks, "reel=7200" gives 7200 and passes, while "reel=72000" gives 72000 and fails. For the bait, "big=5400" passes and a stale "big=1800" fails. Both in-memory checks stay. What still has to be confirmed by running the test is that topping up a bait writes the pref at the moment of purchase; it probably does, and if it does not, that is the very fault this test should expose.

@@ -44,6 +44,17 @@
 	UI_shop Shop => Find<UI_shop>();
 	GameObject Info => Shop.infoPanelGameObject;
 
+	/// <summary>
+	/// The whole number of seconds saved for that key in a prefs string of "key=seconds" entries;
+	/// fails when the key has no saved time.
+	/// </summary>
+	static long SavedSeconds(string pref, string key)
+	{
+		var match = System.Text.RegularExpressions.Regex.Match(ObscuredPrefs.GetString(pref), @"\b" + key + @"=(\d+)");
+		Assert.True(match.Success, "no time saved for " + key + " in " + pref);
+		return long.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+	}
+
 	void OpenShop(string tab)
 	{
 		// Goes from home to the shop, waits for it to load, then selects the tab.
@@ -159,6 +170,8 @@
 		// more of the same bait adds its time
 		Run("click UI_shop/contentsGameObject/big", "call UI_shop.buyPlusButtonCallback", "call UI_shop.buyButtonCallback", "wait 0.5");
 		Assert.InRange((long)Singleton.selectBaitTimeLong, 5390L, 5400L);
+		// The saved time has to grow with it, or the added units would be lost on a relaunch.
+		Assert.InRange(SavedSeconds("selectBait", "big"), 5390L, 5400L);
 
 		OpenShop("item");
 		Assert.Equal(new[] { "reel", "drink", "ice" }, Names(Shop.contentsGameObject));
@@ -167,7 +180,7 @@
 		Assert.Equal(2000L - 50 - 200 - 400 - 600, (long)Singleton.haveFishDictionary["fish"]);
 		// Two reels add 2 × 3600 = 7200 seconds.
 		Assert.InRange((long)Singleton.haveShopItemDictionary["reel"], 7190L, 7200L);
-		Assert.Contains("reel=7", ObscuredPrefs.GetString("haveShopItemDictionary"));
+		Assert.InRange(SavedSeconds("haveShopItemDictionary", "reel"), 7190L, 7200L);
 		NoExceptions();
 	}
 
